Stepping a code that carries its level's delimiter goes wrong at the top of the range. With delimiter ".", three positions and digits only, the code after ".999" comes back as "0000", when it should be null to signal that the level is full. The delimiter must survive counting.

Counting also only goes one value upward. Callers should be able to move any number of values up or down from a code, and to get a level's highest code, with null returned past either end. Results for codes without a delimiter must stay as they are.

The counting in getNextKAOf starts at the last character and moves left for as long as it finds LastChar. Its only boundary is index 0. It never looks at Delimiter, although getStartingKA puts that delimiter in front of the value by default. So the class produces strings that its own counter does not fully understand.

The damage shows only at the top of the range. Take Delimiter ".", CharCount 3 and Numbers. For ".099" the two nines roll to zero, the leading zero becomes one, and the result ".100" is right. For ".999" all three nines roll and the walk arrives at the dot. The dot is not LastChar, so the loop ends there and the successor line runs on it. Array.IndexOf gives -1, adding one gives 0, and the dot is replaced by the alphabet's first character. The caller receives "0000", which has no delimiter and looks like a real code, instead of the null that means the maximum is reached.

The second gap is reach. The only movement on offer is one value up. Reserving a block of fifty codes means fifty calls, each building a new string, and there is no way to go back from a code at all. There is a builder for the lowest value and none for the highest, so a caller who wants the end of the range has to assemble it from LastChar by hand.

I want one piece of arithmetic that covers all of this, with getNextKAOf as its one-step case. The alphabet's order is already the counting order, so a character's index is its digit value and a code is a number in a base equal to the alphabet's length. Moving by an offset is then ordinary addition from the right: add the carry to the digit, keep the remainder, pass the quotient to the left. If a carry is left after the leftmost counted position, the move has gone past an end and the answer is null.

The obvious alternative is to keep the present loop and call it repeatedly, with a mirrored copy for going down. That duplicates the rolling logic and makes a large jump cost as many steps as its size. Turning the whole code into an integer and back is also possible, but CharCount has no upper limit, and a long Mixed code would overflow a long. Carrying per position never holds more than roughly the offset itself, so a long carry is enough for any int offset and any width.

Going down needs care because C# division truncates toward zero. For "10" moved by -1 in Numbers, the last position computes 0 - 1 = -1; the quotient is 0 and the remainder is -1. I have to add the base to the remainder and take one more from the carry, which gives '9' and a carry of -1. The next position computes 1 - 1 = 0, and the result is "09". Without that correction the index would be negative and the array access would throw.

Then there is the question of when a leading delimiter counts as one. Checking only that the string starts with it is not safe, because nothing stops a delimiter from being a character of the alphabet. With Delimiter "0" and CharCount 3, the bare code "099" must still go to "100", not be read as a prefix followed by "99". So I treat the front as a delimiter only when the total length is exactly the delimiter's length plus CharCount and the string starts with it, compared ordinally. A null Delimiter also has to be tolerated there, since stepping a bare code today never touches that property.

That rule leaves strings of another width on the present path. A bare "000" still becomes "001", and a bare "999" still gives null. A short ".99" on a three-position level still becomes "000", as it does now. I could try to guess what such a string means, but it does not fit the level's description, and a guess would change results that nobody has asked to change.

Characters outside the alphabet behave in a particular way today: IndexOf returns -1 and the character turns into the first one. The arithmetic keeps this without a special case, because -1 plus a step of one is 0 with no carry. It also gives a consistent reading for the other moves: such a character stands one value before the alphabet's first. The comment beside the successor line describes only the single step, so it has to be reworded to say this.

Null or empty input currently restarts at getStartingKA(), and that has to stay for getNextKAOf. For the general move I treat missing input as standing just outside the range. One up gives the lowest code, one down gives the highest, and larger offsets continue from there after one step has been spent. An offset of zero returns the input as it is, before the alphabet is read. This means that an empty input still yields whatever getStartingKA() builds, with no further demand on CharMode.

The highest code should have the same shape as the lowest, including the optional delimiter, so both can come from one private builder that picks FirstChar or LastChar inside the loop. Choosing the character there, rather than passing it in, matters slightly: a level with CharCount 0 never reads the alphabet in getStartingKA today, and it should not begin to. For a CharModeDesc that is null, reading its length first keeps the failure of a real step a null reference error, as it is now.

Existing signatures stay as they are. YpoEpipedoKodikou holds an EpipedoKodikou through its Epipedo property, and that is unaffected by extra public methods. The one difference an existing caller can notice is the null for a full, delimited level where a malformed code came back before. Code that loops until null will now stop at that point. Whether any caller concatenates the result without checking it still has to be checked, but the method already returns null for "999", so callers should probably be prepared for it.

Tests should pin the delimiter cases first: ".099" to ".100", ".999" to null, and ".000" moved by -1 to null. Next come the bare results that must not move, "09" to "10" and "99" to null, together with the ambiguous delimiter "0" on "099". For the jumps, "09" by 5 should give "14" and "10" by -1 should give "09". A round trip up and back down in Mixed would also exercise a base other than ten. Finally, empty input should give the lowest code for an offset of 1 and the highest for -1.

@@ -1,8 +1,8 @@
 /*
  * Describes one level of a code pattern: the alphabet each position may use (CharMode), how many
- * positions there are (CharCount), and a Delimiter prefix. getStartingKA builds the lowest value,
- * and getNextKAOf counts upward like an odometer over CharModeDesc. Both depend on CharModeDesc
- * being non-null.
+ * positions there are (CharCount), and a Delimiter prefix. getStartingKA and getEndingKA build the
+ * lowest and highest value, getNextKAOf counts upward like an odometer over CharModeDesc, and
+ * getKAAtOffset jumps any number of values up or down. All depend on CharModeDesc being non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
         /// <summary>
         /// Rebuilds the alphabet on every read, and the string order is the counting order. Mixed
         /// puts the Greek letters before the digits, so its FirstChar is 'Α' and its LastChar is
-        /// '9'. Any mode outside the four cases returns null, and FirstChar and LastChar then fail.
+        /// '9'. A character's index is the value it counts for. Any mode outside the four cases
+        /// returns null, and FirstChar, LastChar and counting then fail.
         /// </summary>
         public char[] CharModeDesc
         {
@@ -69,10 +70,23 @@
         /// </summary>
         public string getStartingKA(bool includeDelimiter = true)
         {
+            return buildKA(includeDelimiter, false);
+        }
+
+        /// <summary>
+        /// Same shape as getStartingKA, filled with LastChar: ".999" where that gives ".000".
+        /// </summary>
+        public string getEndingKA(bool includeDelimiter = true)
+        {
+            return buildKA(includeDelimiter, true);
+        }
+
+        private string buildKA(bool includeDelimiter, bool highest)
+        {
             var del = includeDelimiter ? this. Delimiter : string.Empty;
             var res = del;
             while (res.Length < CharCount + del.Length)
-                res = res + FirstChar;
+                res = res + (highest ? LastChar : FirstChar);
             return res;
         }
 
@@ -86,36 +100,63 @@
             get { return CharModeDesc[CharModeDesc.Length - 1]; }
         }
 
+        // The length must match too, because a Delimiter may itself be a character of the alphabet.
+        private int getCounterStart(string currStr)
+        {
+            var prefixed = !string.IsNullOrEmpty(Delimiter)
+                && currStr.Length == Delimiter.Length + CharCount
+                && currStr.StartsWith(Delimiter, StringComparison.Ordinal);
+            return prefixed ? Delimiter.Length : 0;
+        }
+
         /// <summary>
-        /// Null or empty input restarts at getStartingKA(). Otherwise the method walks left from
+        /// A Delimiter in front of exactly CharCount characters is kept and never counted. Null or
+        /// empty input restarts at getStartingKA(). Otherwise the method walks left from
         /// the last character: each LastChar rolls over to FirstChar, and the first other character
         /// moves to its successor. In Numbers, "09" becomes "10", while "99" rolls its leftmost
         /// position and returns null.
         /// </summary>
         public string getNextKAOf(string currStr)
         {
-            if (currStr == null || string.IsNullOrEmpty(currStr))
+            return getKAAtOffset(currStr, 1);
+        }
+
+        /// <summary>
+        /// Moves offset values up, or down when offset is negative, and returns null past either
+        /// end. In Numbers, "09" with 5 gives "14" and "10" with -1 gives "09". Null or empty input
+        /// stands just outside the range: 1 gives getStartingKA() and -1 gives getEndingKA().
+        /// </summary>
+        public string getKAAtOffset(string currStr, int offset)
+        {
+            if (string.IsNullOrEmpty(currStr) && offset != 0)
             {
-                return getStartingKA();
+                currStr = offset > 0 ? getStartingKA() : getEndingKA();
+                offset -= Math.Sign(offset);
+            }
+            if (offset == 0)
+            {
+                return currStr;
             }
             var sb = new StringBuilder(currStr);
-            var idx = currStr.Length - 1;
-            while (sb[idx] == LastChar)
+            var chars = CharModeDesc;
+            var count = chars.Length;
+            var start = getCounterStart(currStr);
+            long carry = offset;
+            for (var idx = currStr.Length - 1; idx >= start && carry != 0; idx--)
             {
-                if (idx > 0)
+                // A character missing from the alphabet gives IndexOf -1, so it counts as one
+                // before the alphabet's first character.
+                var pos = Array.IndexOf(chars, sb[idx]) + carry;
+                carry = pos / count;
+                pos = pos % count;
+                if (pos < 0)
                 {
-                    sb[idx] = FirstChar;
-                    idx--;
+                    pos += count;
+                    carry--;
                 }
-                else
-                {
-                    return null; //reached max 
-                }
+                sb[idx] = chars[pos];
             }
-            // A character missing from the alphabet gives IndexOf -1, so it becomes the alphabet's
-            // first character.
-            sb[idx] = CharModeDesc[Array.IndexOf(CharModeDesc, sb[idx]) + 1];
-            return sb.ToString();
+            return carry == 0 ? sb.ToString() : null; //null when past either end
         }
     }
 }
